Incomplete rows in the string table break the game. Two blank lines stop the table loading partway, and looking up a tag whose row ends before the current language's column throws. Blank lines should be harmless, and an absent translation should be reported like a missing tag.

There are two failures with one cause: the code assumes every line carries a tag and a string for every language. On loading, each line goes to Add, which throws on a repeated key. A blank line has an empty key and an empty lStrings, so one is tolerated, but a second raises an ArgumentException and ends the loop, leaving every later tag unloaded. In Translate, only a missing tag is checked; the column index is then used on lStringArray with no regard for its length.

Take a row holding playerMax and just an English string. With French selected the index is 1 and the array length is 1, so the lookup throws an IndexOutOfRangeException after mbValidString has already been set to true. With the new condition the same call clears mbValidString, logs, and returns "*SNF :playerMax*". In English the index is 0 and the stored string comes back as before. Two blank lines at the end of the table now add nothing, where the second one throws today.

I considered falling back to the English column for short rows. That would hide the gap behind a valid-looking string and leave open what mbValidString should mean. The existing placeholder already names the tag and the log message the language, so they fit an absent translation well. For loading, I only leave out lines with no strings at all. Swapping Add for an overwriting assignment would also silence genuine duplicate tags, which should stay loud. A row made only of tabs still has empty strings and is still stored, because looking up the empty tag can return an empty string from it today.

A tag alone on its line, with no tab, is no longer stored, so looking it up gives the placeholder instead of an exception. A cell that exists but is empty still returns an empty string, and the tag enum value still gives index -1, which throws for a stored tag as now. Tests should pin down repeated blank lines with a valid row after them, a short row in a covered and an uncovered language, mbValidString in both, and a repeated real tag still throwing. The header comment says every line becomes a mapped tag, so it needs correcting too.

@@ -1,6 +1,6 @@
 /*
  * Loads a tab-separated string table from Resources and serves per-language translations, fonts
- * and colours to UI text. Awake loads the asset and Start turns each line into a tag mapped to its
+ * and colours to UI text. Awake loads the asset and Start maps the tag of each line with a tab to its
  * language strings; Translate, and through it GetLanguageString, read that map, so they work only
  * after Start has run. Column and font indexes both come from the current cOptions language minus
  * one, because the tag value occupies enum slot zero.
@@ -55,8 +55,12 @@
 				lStrings[i - 1] = lEntry[i].Trim().Replace("\\n", "\n");
 			}
 
-			// Add throws on a repeated key, so every tag in the table must be unique.
-			mTagToLanguageStrings.Add(lEntry[0], lStrings);
+			// A line without a tab, such as a blank one, has no language strings; storing it would
+			// only let a second blank line repeat the empty key.
+			if(lStrings.Length > 0){
+				// Add throws on a repeated key, so every tag in the table must be unique.
+				mTagToLanguageStrings.Add(lEntry[0], lStrings);
+			}
 		}
 	}
 	//-------------------------
@@ -95,18 +99,20 @@
 	//-------------------------
 	public string Translate(string zTag){
 		string[] lStringArray;
-
-		// A missing tag clears mbValidString and returns a marked placeholder containing the tag,
-		// which callers can check through the flag.
-		if(!mTagToLanguageStrings.TryGetValue(zTag, out lStringArray)){
+		// English is column 0, French column 1, and so on.
+		int lColumn = (int) cOptions.Instance.mLanguage - 1;
+
+		// A missing tag, or a row that ends before the current language's column, clears
+		// mbValidString and returns a marked placeholder containing the tag, which callers can
+		// check through the flag.
+		if(!mTagToLanguageStrings.TryGetValue(zTag, out lStringArray) || lColumn >= lStringArray.Length){
 			mbValidString = false;
 			Debug.Log("Couldn't find string '" + zTag + " in " + cOptions.Instance.mLanguage.ToString() + " (" + (int) cOptions.Instance.mLanguage + ")");
 			return "*SNF :" + zTag + "*";
 		}
 		//Else
 		mbValidString = true;
-		// English is column 0, French column 1, and so on.
-		return lStringArray[(int) cOptions.Instance.mLanguage - 1];
+		return lStringArray[lColumn];
 	}
 	//-------------------------
 	public void SetTextColour(TextMeshProUGUI zText, Color zColour){
